The context opens its PostgreSQL connection with only the server, database, user and password from the SQL Server style string. Timeouts, pooling, pool sizes and the application name are silently dropped, and common alternative spellings such as Server, Database, UID and PWD are not recognised.

Honour those settings under the usual SQL Server names, so each company's connection can be tuned from its string. Settings that are absent should keep the Npgsql defaults, and strings that work today should still open the same database. Connection timeouts and pool sizes above 1024 should count as 1024. A setting with an unusable value should fail with a message naming it.

The connection is built by reading a SQL Server style string with a DbConnectionStringBuilder and filling an NpgsqlConnectionStringBuilder by hand. What gets filled is the host and any port, taken from Data Source, and then Database, Username and Password, taken from Initial Catalog, User ID and Password. Straight after those assignments the NpgsqlConnection is returned, so nothing else the string says has a way through. There is no error and no trace of what was left out.

That matters because the string is the natural place to tune a connection here. The business classes create the context by passing the result of CNConexiones.mpConnetionDinamyc for the company code, and the constructor accepts nothing but that string. If one company has slow reports or a small database server, Connect Timeout or Max Pool Size in its string is the obvious lever, and today it moves nothing.

The second half of the gap is spelling. mlValor looks up exactly one key and gives an empty string when it is missing. SQL Server strings are commonly written with Server, Database, UID and PWD, which SqlClient treats as the same settings, but the base DbConnectionStringBuilder knows no synonyms and keeps them as unrelated keys. It ignores case, as the comment in mlValor says, but that is all it does.

Take a provider string of Data Source=srv;Initial Catalog=db1;User ID=u;Password=p;Connect Timeout=60;App=EntityFramework. Under the present lines the result has host srv, database db1, user u and password p, and the 60 and the application name vanish, leaving the Npgsql default timeout. Under the new lines the same four values come out, Timeout becomes 60 and ApplicationName becomes EntityFramework.

Now take Server=srv;Database=db1;UID=u;PWD=p;Pooling=no;Connect Timeout=3600. Today every one of the four lookups misses, so host, database, user and password are all empty strings and the connection cannot reach the intended server. With the new lines the four values are found through their alternative names, Pooling becomes false, and Timeout becomes 1024 because of the ceiling I discuss below.

One tempting shortcut is to hand the provider string straight to NpgsqlConnectionStringBuilder and let it sort things out. I don't want that. It has its own vocabulary, and SQL Server keys it does not know, such as MultipleActiveResultSets, would make it throw, so strings that work today would stop working. Parsing with SqlConnectionStringBuilder would resolve the synonyms for free, but it would also judge every other key by SQL Server rules and reject strings that the tolerant base builder accepts now. An explicit translation keeps unknown keys ignored, as they are at present.

Another option is adding constructor arguments for the timeouts. Every caller passes a single string, so that would mean touching many classes to carry values that belong to configuration. Keeping the constructor signature as it is and reading more from the string gives callers the benefit without any of them changing.

For the lookup I let mlValor take several names and use the first one present. The name it searches today stays first in each list, so a string that carries both Data Source and Server still resolves to Data Source. The small search for the name is its own method, because the numeric reader also needs to know which spelling was really used: an error that says Connection Timeout is more useful than one that mentions a synonym the administrator never typed.

Absence has to stay distinguishable from a value. The four basic settings go on becoming empty strings, but for the optional ones an empty string or a zero would be wrong, since zero is a meaningful timeout. So the numeric and boolean readers return nullable values, and the Npgsql property is assigned only when there is one. A string without these keys therefore produces the same connection string as now, with no defaults of mine written into it.

The limits need care because SQL Server strings may legitimately hold numbers that Npgsql refuses. Npgsql accepts a connection timeout of at most 1024 seconds, and some of its versions put the same bound on pool sizes. A string with Connect Timeout=3600 opens happily today because the value is ignored; starting to throw on it would punish a valid setting. Capping at 1024 gives the closest thing to what was asked. Command Timeout has no such bound, so it passes through unchanged, with zero still meaning no limit in both worlds.

Values that make no sense are a different matter. Connect Timeout=abc or a negative number is a mistake under SQL Server rules as well, and silently ignoring it would recreate the very problem I am fixing. These throw an ArgumentException with the key and the offending text. Max Pool Size has a minimum of 1, because a pool that can hold nothing could never hand out a connection; the other numbers start at zero. For booleans I accept true, false, yes and no in any case, since Convert.ToBoolean does not understand yes and no, and SQL Server strings use them.

There is a behavioural consequence to keep in mind. Strings already in use that carry one of these settings start to obey it. An App=EntityFramework entry, which Entity Framework tooling commonly writes, will show up as the application name on the server, and an old Connect Timeout will take effect. That is the point of the work, but whoever maintains the strings should probably look them over. Because Npgsql keeps one pool per distinct connection string, companies with different settings also get separate pools, which they probably have already through their differing databases.

The command timeout should reach the stored function calls through the connection, since an Npgsql command takes its default from there unless something sets it explicitly. If some caller assigns a timeout on the context itself, that value wins, which is the sensible order. I still have to check whether any class does so, but nothing about it would need to change.

A test can create the context from an entity string and read Database.Connection.ConnectionString back through an NpgsqlConnectionStringBuilder, with no server involved. It should pin the two examples above, a string with only the four basic keys leaving the optional settings at the Npgsql defaults, Data Source winning over Server, 1024 and 1025 both giving 1024, zero being accepted for a timeout but refused for Max Pool Size, and Pooling=maybe throwing with Pooling in the message. It should also keep an unrelated key such as MultipleActiveResultSets in one of the strings, to confirm that it is still ignored.

@@ -1,6 +1,8 @@
 /*
  * Entity Framework 6 context that turns an entity connection string written with SQL Server style
- * keys into an Npgsql connection it owns. OnModelCreating declares each entity's key, the dbo
+ * keys into an Npgsql connection it owns. The basic settings are read under any of their usual
+ * names, and mlAplicarOpciones carries over timeouts, pooling and the application name when the
+ * string has them; other keys are ignored. OnModelCreating declares each entity's key, the dbo
  * default schema and unpluralized table names. mlEjecutarFuncion and mlEjecutarComando build the
  * SQL text with mlLlamada and matching positional parameters with mlParametros and mlTipoNpgsql,
  * and wrap database errors with mlErrorDeComando.
@@ -13,6 +15,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Globalization;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Contexto de datos sobre PostgreSQL. Recibe la cadena de conexión de Entity Framework que arma
-    /// CNConexiones y abre la base con el servidor, la base, el usuario y la clave que ésta trae.
+    /// CNConexiones y abre la base con el servidor, la base, el usuario y la clave que ésta trae,
+    /// además de los tiempos de espera, el pool y el nombre de aplicación si vienen indicados.
     /// Cada procedimiento almacenado es una función de PostgreSQL con el mismo nombre.
     /// </summary>
     [DbConfigurationType(typeof(EntityFramework6.Npgsql.NpgsqlConfiguration))]
@@ -40,6 +44,15 @@
         /// Passing true makes the context own the connection and dispose it together with the
         /// context.
         /// </summary>
+        /// <param name="entityConnectionString">
+        /// Entity connection string whose provider part uses SQL Server style keys. Besides the
+        /// server, database, user and password it may carry Connect Timeout, Command Timeout,
+        /// Pooling, Min Pool Size, Max Pool Size and Application Name. Each one that is absent
+        /// keeps the Npgsql default.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of those optional settings has a value that cannot be used; the message names it.
+        /// </exception>
         public BDSIAEntities(string entityConnectionString)
             : base(mlCrearConexion(entityConnectionString), true)
         {
@@ -59,8 +72,9 @@
             }
 
             DbConnectionStringBuilder _Datos = new DbConnectionStringBuilder { ConnectionString = _Proveedor };
-            // A missing Data Source reads as an empty string, which leaves the host empty.
-            string _Servidor = mlValor(_Datos, "Data Source");
+            // A server missing under all of its names reads as an empty string, which leaves the
+            // host empty.
+            string _Servidor = mlValor(_Datos, "Data Source", "Server", "Address", "Addr", "Network Address");
             NpgsqlConnectionStringBuilder _Npgsql = new NpgsqlConnectionStringBuilder();
 
             // El puerto puede venir después del servidor: "host,5432" o "host:5432".
@@ -74,19 +88,122 @@
                 _Servidor = _Servidor.Substring(0, _Pos);
             }
             _Npgsql.Host = _Servidor.Trim();
-            // Any of these keys that is absent becomes an empty string rather than null.
-            _Npgsql.Database = mlValor(_Datos, "Initial Catalog");
-            _Npgsql.Username = mlValor(_Datos, "User ID");
-            _Npgsql.Password = mlValor(_Datos, "Password");
+            // Any of these settings that is absent under all of its names becomes an empty string
+            // rather than null.
+            _Npgsql.Database = mlValor(_Datos, "Initial Catalog", "Database");
+            _Npgsql.Username = mlValor(_Datos, "User ID", "UID", "User");
+            _Npgsql.Password = mlValor(_Datos, "Password", "PWD");
+            mlAplicarOpciones(_Datos, _Npgsql);
             return new NpgsqlConnection(_Npgsql.ConnectionString);
         }
 
-        private static string mlValor(DbConnectionStringBuilder _Datos, string _Clave)
-        {
-            object _Valor;
+        /// <summary>
+        /// Copies the optional settings of the SQL Server style string. A setting that is absent is
+        /// not assigned, so the Npgsql default is kept.
+        /// </summary>
+        private static void mlAplicarOpciones(DbConnectionStringBuilder _Datos, NpgsqlConnectionStringBuilder _Npgsql)
+        {
+            // SQL Server admits larger numbers than Npgsql does for the connection timeout and the
+            // pool sizes, so those are capped instead of rejected.
+            const int _Limite = 1024;
+
+            int? _EsperaConexion = mlEntero(_Datos, 0, "Connect Timeout", "Connection Timeout", "Timeout");
+            if (_EsperaConexion.HasValue)
+            {
+                _Npgsql.Timeout = Math.Min(_EsperaConexion.Value, _Limite);
+            }
+
+            // Both sides count in seconds and take 0 as no limit.
+            int? _EsperaComando = mlEntero(_Datos, 0, "Command Timeout");
+            if (_EsperaComando.HasValue)
+            {
+                _Npgsql.CommandTimeout = _EsperaComando.Value;
+            }
+
+            bool? _Pooling = mlBooleano(_Datos, "Pooling");
+            if (_Pooling.HasValue)
+            {
+                _Npgsql.Pooling = _Pooling.Value;
+            }
+
+            int? _PoolMinimo = mlEntero(_Datos, 0, "Min Pool Size");
+            if (_PoolMinimo.HasValue)
+            {
+                _Npgsql.MinPoolSize = Math.Min(_PoolMinimo.Value, _Limite);
+            }
+
+            // A pool with room for no connection could never serve one, so the minimum is 1.
+            int? _PoolMaximo = mlEntero(_Datos, 1, "Max Pool Size");
+            if (_PoolMaximo.HasValue)
+            {
+                _Npgsql.MaxPoolSize = Math.Min(_PoolMaximo.Value, _Limite);
+            }
+
+            string _Aplicacion = mlValor(_Datos, "Application Name", "App");
+            if (_Aplicacion.Length > 0)
+            {
+                _Npgsql.ApplicationName = _Aplicacion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the names that the string contains, or null when it has none.
+        /// </summary>
+        private static string mlClave(DbConnectionStringBuilder _Datos, string[] _Claves)
+        {
             // DbConnectionStringBuilder matches keys case-insensitively, so "user id" finds the
             // same value as "User ID".
-            return _Datos.TryGetValue(_Clave, out _Valor) ? Convert.ToString(_Valor) : string.Empty;
+            return _Claves.FirstOrDefault(c => _Datos.ContainsKey(c));
+        }
+
+        private static string mlValor(DbConnectionStringBuilder _Datos, params string[] _Claves)
+        {
+            string _Clave = mlClave(_Datos, _Claves);
+            return _Clave == null ? string.Empty : Convert.ToString(_Datos[_Clave]);
+        }
+
+        private static int? mlEntero(DbConnectionStringBuilder _Datos, int _Minimo, params string[] _Claves)
+        {
+            string _Clave = mlClave(_Datos, _Claves);
+            if (_Clave == null)
+            {
+                return null;
+            }
+
+            string _Texto = mlValor(_Datos, _Clave).Trim();
+            int _Numero;
+            if (!int.TryParse(_Texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Numero) || _Numero < _Minimo)
+            {
+                throw mlErrorDeOpcion(_Clave, _Texto);
+            }
+            return _Numero;
+        }
+
+        private static bool? mlBooleano(DbConnectionStringBuilder _Datos, string _Clave)
+        {
+            if (!_Datos.ContainsKey(_Clave))
+            {
+                return null;
+            }
+
+            string _Texto = mlValor(_Datos, _Clave).Trim();
+            // SQL Server strings write booleans as true/false or as yes/no.
+            switch (_Texto.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    throw mlErrorDeOpcion(_Clave, _Texto);
+            }
+        }
+
+        private static Exception mlErrorDeOpcion(string _Clave, string _Texto)
+        {
+            return new ArgumentException("El valor '" + _Texto + "' no es válido para '" + _Clave + "' en la cadena de conexión.");
         }
 
         #endregion
